The drive stand-in used by the tests is hard to diagnose when it misbehaves. If it fails to start, the test reports only that its first output line lacked "listening", or it hangs forever if nothing is written, and anything it printed to its error stream is lost. A failed start also leaves the temporary folder behind. Once it is running, nobody reads its output, so a chatty drive can block on a full pipe. Finally, a data substitution whose search text does not occur is applied silently, so the test runs against unchanged data. All of this should be caught and reported clearly.

Today `Start` launches the drive through mono with only standard output redirected. It reads exactly one line synchronously and asserts that the line contains "listening". Nothing else ever reads that stream, and standard error is not redirected at all. I see four concrete weaknesses in that arrangement.

The first is that `ReadLine` has no timeout. If the drive stalls before writing anything, the whole test run hangs with no indication of why. The second is that the only thing a failure can show is that single line. If the drive crashes on a malformed data file, for example one produced by a substitution, the exception text goes to standard error and disappears. The third is that the rest of standard output is never drained. Any drive that keeps logging will eventually fill the pipe buffer and block on its next write. The test then sees a drive that stops answering UDP, which looks like a bug in the channel code rather than in the harness.

The fourth weakness is in the constructor. It calls `Start` directly, and if that throws, xUnit never gets a disposable instance. `Dispose` therefore never runs, and the `xline-tests-…` folder under the temp path is left behind.

The substitution path has its own silent failure. Both the constructor and `Restart` call `Replace(find, replace)` and never check that `find` occurred. Take `drive.Restart("P|42|", "P|9042|")` after someone reformats the shipped data so that the parameter line reads "P|42 |". Under the present lines the file is rewritten unchanged, the drive restarts with the original value, and the test either passes for the wrong reason or fails with a confusing value mismatch. I want an immediate `Assert.Contains(find, data)` that names the missing text. In a test helper this sharpens the checks rather than loosening them. In `Restart` I do the check before `Stop`, so a bad search string leaves the running drive alone and `Dispose` cleans up as usual. In the constructor I read and check the data before creating the work folder, so a failed check leaves nothing on disk.

For the output I switch to asynchronous reading. `RedirectStandardError` is enabled as well, and both streams get data-received handlers that append each non-null line to a `StringBuilder` under a lock. After the process starts, `BeginOutputReadLine` and `BeginErrorReadLine` keep both pipes drained for the whole life of the drive, which removes the blocking risk. I considered a background thread around the existing synchronous `ReadLine`. It would still leave standard error unread and would need its own shutdown logic, whereas the event-based reader is already part of `Process`. I keep the collected text readable through a public property, so a test can inspect what the drive logged. The builder is cleared at each `Start`, so the property covers the current run only. That is safe because `Stop` calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream. No handler from the previous process can append to the new run's log.

I keep the startup check as strict as it is now: the first standard output line must contain "listening". The stdout handler records the first line it receives, or null at end of stream, and sets a `ManualResetEvent`. `Start` waits on that event for a bounded time, ten seconds, which is ample for a loopback process. Each stdout callback checks `WaitOne(0)` to see whether the first line is already taken. Those callbacks arrive one after another, so the check is enough. The event's set and wait also make the captured local visible to the waiting thread. I deliberately do not dispose the event, because a late callback could otherwise touch a closed handle on the reader thread.

On any startup failure, whether a timeout, end of stream before any line, or a first line without "listening", a small helper stops the process and then fails with a reason followed by the complete captured output. Stopping first matters. The kill and wait make the output complete, including stderr lines still in flight when stdout closed. They also mean that the `Stop` call in a later `Dispose`, after a failed `Restart`, finds an exited process and returns quietly.

Two examples. Suppose the drive prints "listening on 127.0.0.2" and then logs every request. Under the present lines the check passes, but those log lines pile up unread. Under the new lines the check passes the same way and every later line lands in the collected output. Now suppose a substituted size makes the drive throw while parsing. Under the present lines `ReadLine` returns null and the assertion fails with no further information. Under the new lines the test fails with "The drive did not report that it is listening: no output", followed by the exception text that mono wrote to standard error.

In the constructor I wrap `Start` in a try/catch that deletes the work folder and rethrows. That covers both an assertion failure and `Process.Start` itself throwing. In the second case the process never started, so the catch must not try to stop it. The directory settings on `BService` may point at the deleted folder afterwards, but every test constructs a new `Drive`, which sets them again. Callers keep the same public surface: `Start`, `Stop`, `Restart`, `Work`, `Dir`, `UsbPort` and `Address` behave as before for valid input, and `ValueTests` can still call `Stop` and `Start` by hand. Tests worth adding later would check that a substitution with absent search text fails, and that the collected output contains the listening line after construction.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.xline;
 using Xunit;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the drive stand-in on a loopback address for one test, with the shipped data file or a
-	/// changed copy of it, and points the host's directories at a fresh folder.
+	/// changed copy of it, and points the host's directories at a fresh folder. Everything the drive
+	/// writes is collected, so that a failed start can show why.
 	/// </summary>
 	public class Drive : IDisposable
 	{
@@ -19,7 +22,9 @@
 		public readonly string Address;
 		public readonly string Work;
 		public const int UsbPort = 2318;
+		private const int StartTimeout = 10000;
 		private Process process;
+		private readonly StringBuilder output = new StringBuilder();
 
 		public Drive(string address) : this(address, null, null) { }
 
@@ -27,6 +32,12 @@
 		public Drive(string address, string find, string replace)
 		{
 			Address = address;
+			string data = File.ReadAllText(Path.Combine(Dir, "drive.txt"));
+			if (find != null)
+			{
+				Assert.Contains(find, data);
+				data = data.Replace(find, replace);
+			}
 			Work = Path.Combine(Path.GetTempPath(), "xline-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(Work, "tmp"));
 			BService.Instance.Directories.DirTmp = Path.Combine(Work, "tmp");
@@ -34,11 +45,16 @@
 			BService.Instance.Directories.DirDocuments_Project = Work;
 			BService.Instance.Directories.DirParameterViews = Path.Combine(Work, "views");
 			BService.Instance.MessageCollection.Clear();
-			string data = File.ReadAllText(Path.Combine(Dir, "drive.txt"));
-			if (find != null)
-				data = data.Replace(find, replace);
 			File.WriteAllText(Path.Combine(Work, "drive.txt"), data);
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				Directory.Delete(Work, true);
+				throw;
+			}
 		}
 
 		public void Start()
@@ -47,9 +63,54 @@
 				Path.Combine(Dir, "xline-drive.exe"), Address, Path.Combine(Work, "drive.txt"), UsbPort));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			process = Process.Start(info);
-			string line = process.StandardOutput.ReadLine();
-			Assert.Contains("listening", line);
+			info.RedirectStandardError = true;
+			lock (output)
+				output.Length = 0;
+			ManualResetEvent started = new ManualResetEvent(false);
+			string first = null;
+			process = new Process();
+			process.StartInfo = info;
+			process.OutputDataReceived += (sender, e) =>
+			{
+				Append(e.Data);
+				if (!started.WaitOne(0))
+				{
+					first = e.Data;
+					started.Set();
+				}
+			};
+			process.ErrorDataReceived += (sender, e) => Append(e.Data);
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			if (!started.WaitOne(StartTimeout))
+				Fail("The drive wrote nothing within " + StartTimeout + " ms.");
+			else if (first == null || !first.Contains("listening"))
+				Fail("The drive did not report that it is listening: " + (first ?? "no output"));
+		}
+
+		/// <summary>Everything the drive has written to its output and error streams since it was last started.</summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
+
+		private void Append(string line)
+		{
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine(line);
+		}
+
+		private void Fail(string reason)
+		{
+			Stop();
+			Assert.True(false, reason + Environment.NewLine + Output);
 		}
 
 		public void Stop()
@@ -62,9 +123,11 @@
 		/// <summary>Starts the drive again with its data changed.</summary>
 		public void Restart(string find, string replace)
 		{
+			string file = Path.Combine(Work, "drive.txt");
+			string data = File.ReadAllText(file);
+			Assert.Contains(find, data);
 			Stop();
-			string file = Path.Combine(Work, "drive.txt");
-			File.WriteAllText(file, File.ReadAllText(file).Replace(find, replace));
+			File.WriteAllText(file, data.Replace(find, replace));
 			Start();
 		}
 
